Writing the Programs and Features entry is not safe against failure partway through. If a registry write fails, a first install leaves an incomplete entry behind, and a reinstall leaves a mix of new and old values, for example an uninstall command for one executable and a repair command for another. A failed write should leave the entry as it was before the attempt, or absent if there was none. Callers should still get the same error message and the original cause. If putting the entry back fails as well, both errors should be reported. Successful installs and removal keep their results.

CreateUninstallerToProgramsAndFeatures opens the Uninstall key for writing, opens or creates the entry under it, and then sets the values directly on that live key, one SetValue call after another. Each call takes effect at once. The catch at the end wraps whatever went wrong in an exception with the albl_An_error_occurred_writing_uninstall_information_to_the_registry text, but it does nothing about the values that have already landed. The caller learns that the write failed, while the registry keeps the part that succeeded.

A first install shows it plainly. Say there is no entry, the executable is C:\new\setup.exe, and the write of ModifyPath fails. Under the present lines the entry now exists, with UninstallString set to "C:\new\setup.exe -uninstallAppManager", but with no ModifyPath and no Language. Windows can then list something whose installation reported an error. With the new lines the rollback knows that the entry was not there at the start and deletes it, so the key ends up as it began.

A reinstall is worse, because the result looks complete. Suppose the old entry points at C:\old\setup.exe, the new run is from D:\new\setup.exe, and ModifyPath fails again. Today UninstallString becomes "D:\new\setup.exe -uninstallAppManager" while ModifyPath stays "C:\old\setup.exe -repairAppManager". Nothing in the entry says that the two commands belong to different runs. With the snapshot restored, both commands name C:\old\setup.exe again, which is at least a consistent earlier state.

So I want to record the entry before the first write and put it back from the catch. The recording belongs right after the entry has been opened for writing and before any value is set. If the open or the create itself fails, nothing has been written, the snapshot is still null, and the rollback has nothing to do. Taking the snapshot earlier would make a plain access failure trigger a pointless restore that probably fails for the same reason and clouds the error.

The present expression opens the entry or falls back to creating it in a single step, which hides whether it existed. That fact decides between deleting and restoring, so I split the open into its own variable and keep the fallback. Reusing an existing entry still works as the comment above it says. For a new entry the snapshot reads nothing at all and only remembers that there was none.

One alternative is to delete the old entry and build a fresh one, perhaps under a temporary name. RegistryKey offers no rename, so the final step would again be a series of value copies with the same gap. Deleting first would also turn a failed reinstall into a lost entry. Computing every value up front narrows the window but does not close it, since it is the registry write that I want to guard against. Snapshot and restore fits the existing flow with the least disturbance, and the SetValue lines can stay as they are.

The snapshot has to be faithful. Language is written as a QWord with the value 5, and a SetValue call without a kind would not give that back, so the snapshot stores the RegistryValueKind next to each value. Strings are read with DoNotExpandEnvironmentNames, so an expandable string goes back in its raw form and not with its variables already replaced. Registry value names ignore case, so the dictionaries compare with OrdinalIgnoreCase.

Restoring is more than writing the old values again. An entry left by an earlier run may lack a name that this run has already added, and that name has to go. Restore therefore first deletes every value the snapshot does not know and then sets the recorded ones with their kinds. It opens the entry through CreateSubKey, which returns the existing key for writing or makes it again if it has disappeared in the meantime. Nested keys under the entry are not touched in this case, because the writing never touches them either.

The restore can fail too, for instance if access to the key is lost halfway. Swallowing that would bring back exactly the silent half-written entry this work is about, and letting it escape would hide the first cause. RollBackUninstallEntry therefore returns the exception to wrap: the original one when the rollback succeeds or was not needed, and an AggregateException holding the original first and the rollback error second when both fail. The outer message is the same in every case, so only code that inspects InnerException can notice, and only after a double failure.

The order of disposal matters here. The catch sits outside the using around uninstallEntry, so that handle is closed by the time the rollback runs, but inside the using around subkey, so the parent is still open for writing. That lets the rollback work on subkey directly and needs no second trip from the base key. The null check on subkey stays outside the try, so a missing Uninstall key still surfaces as its own exception.

Three pieces of code now have to agree on the entry: writing, rolling back and removing. The identifier and the key path are spelled out separately in the create method and in RemoveFromProgramsAndFeatures, with only a comment holding them together. A rollback with a third copy would be asking for trouble, so both strings become private constants on the class with unchanged values. For the same reason the create method stops choosing the registry view itself and uses LocalRegistryKey, whose 64-bit branch opens the same Registry64 view. Both methods now dispose the base key they get from it.

Removal needs no snapshot. It deletes one key with DeleteSubKey, which either takes the entry away or throws and leaves it there, so there is no mixed state to repair. The check for an existing entry remains, and a missing entry is still a no-op. Only the names and the scope of the base key change in that method, plus a comment that says why it differs from the writing side.

What this does not cover is a process that is killed or a machine that loses power between two writes, because no catch runs then. Guarding against that would need transactional registry calls from outside the managed API, which is far more machinery than an installer entry deserves. MainForm calls both the create and the remove method without arguments, and those signatures stay as they are, so nothing there has to change.

A test should pin down four things: a failure on a fresh entry leaves no key; a failure over an existing entry restores every name, value and kind and drops names that were added; a clean write gives the same values as before, with Language still a QWord; and the wrapped exception keeps the original cause. UninstallEntrySnapshot takes a RegistryKey and not a fixed hive, so its restore logic can in principle be exercised against a scratch key under the current user, though reaching a private class needs reflection. Provoking a failed write in the full method probably needs an access rule on a throwaway machine.

@@ -13,6 +13,13 @@
 {
 	internal static class Tools
 	{
+		// This fixed key name identifies the entry in Programs and Features. Writing, rolling back
+		// and removing the entry must all use the same value.
+		private const string UninstallEntryName = "{f329a189-4844-4994-9c06-f43c71c8efda}";
+
+		// Parent key of all the entries, relative to the local machine hive.
+		private const string UninstallKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
 		public static bool IsAdministrator
 		{
 			get
@@ -32,6 +39,8 @@
 				RegistryKey localKey = null;
 				// The view is picked by the OS, not the process bitness, so a 32-bit build reads
 				// and writes the native 64-bit hive instead of the redirected WOW6432Node copy.
+				// Writing and removing the Programs and Features entry both depend on this one
+				// choice. Every call opens a new key, so the caller disposes it.
 				if (Environment.Is64BitOperatingSystem)
 				{
 					localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -45,28 +54,24 @@
 		}
 
 		/// <summary>
-		/// Creeate a reference to the AppManager in Programs and features found in Control Panel!
-		/// </summary>
+		/// Create a reference to the AppManager in Programs and features found in Control Panel!
+		/// The entry is written completely or not at all: when a write fails, an entry that was
+		/// already there gets its previous values back, and a new one is removed again.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// The entry could not be written. The inner exception is the cause, or an
+		/// AggregateException with the cause first when the roll back failed as well.
+		/// </exception>
 		public static void CreateUninstallerToProgramsAndFeatures()
 		{
-			RegistryKey key;
-			if (Environment.Is64BitOperatingSystem)
-			{
-				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-			}
-			else
-			{
-				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-			}
-
-			// This fixed key name ties the entry to RemoveFromProgramsAndFeatures, which must use
-			// the same value.
-			string entryName = "{f329a189-4844-4994-9c06-f43c71c8efda}";
-			string uninstallKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+			// Stays null until the entry is open for writing. Before that point nothing has been
+			// changed and there is nothing to roll back.
+			UninstallEntrySnapshot snapshot = null;
 
 			// Opening for write needs administrator rights. A failure here is thrown as is,
 			// because it happens outside the wrapping catch below.
-			using (RegistryKey subkey = key.OpenSubKey(uninstallKeyName, true))
+			using (RegistryKey localKey = LocalRegistryKey)
+			using (RegistryKey subkey = localKey.OpenSubKey(UninstallKeyName, true))
 			{
 				if (subkey == null)
 					throw new Exception("albl_Uninstall_registry_key_not_found");
@@ -74,10 +79,15 @@
 				{
 					// Reusing an existing entry makes a reinstall overwrite the values instead of
 					// failing.
-					using (RegistryKey uninstallEntry = subkey.OpenSubKey(entryName, true) ?? subkey.CreateSubKey(entryName))
+					RegistryKey existingEntry = subkey.OpenSubKey(UninstallEntryName, true);
+					using (RegistryKey uninstallEntry = existingEntry ?? subkey.CreateSubKey(UninstallEntryName))
 					{
 						if (uninstallEntry == null)
-							throw new Exception(String.Format("{0} '{1}\\{2}'", "albl_Unable_to_create_uninstaller", uninstallKeyName, entryName));
+							throw new Exception(String.Format("{0} '{1}\\{2}'", "albl_Unable_to_create_uninstaller", UninstallKeyName, UninstallEntryName));
+
+						// Must be taken before the first SetValue, since every write below takes
+						// effect immediately.
+						snapshot = new UninstallEntrySnapshot(uninstallEntry, existingEntry != null);
 
 						//Pseudo production version
 						Version executableVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -102,8 +112,35 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("albl_An_error_occurred_writing_uninstall_information_to_the_registry", ex);
-				}
+					// The entry itself is closed by now, but its parent key is still open.
+					Exception cause = RollBackUninstallEntry(subkey, snapshot, ex);
+					throw new Exception("albl_An_error_occurred_writing_uninstall_information_to_the_registry", cause);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the Programs and Features entry back to the state it had before a failed write
+		/// </summary>
+		/// <param name="uninstallKey">The parent key of the entry, open for writing</param>
+		/// <param name="snapshot">The state to go back to, or null if nothing was written</param>
+		/// <param name="cause">The error that stopped the writing</param>
+		/// <returns>The error to report: the cause alone, or both errors if the roll back failed too</returns>
+		private static Exception RollBackUninstallEntry(RegistryKey uninstallKey, UninstallEntrySnapshot snapshot, Exception cause)
+		{
+			if (snapshot == null)
+				return cause;
+
+			try
+			{
+				snapshot.Restore(uninstallKey);
+				return cause;
+			}
+			catch (Exception rollBackError)
+			{
+				// The entry may be incomplete now, so this must not pass silently. The original
+				// cause comes first, because it explains why a roll back was needed at all.
+				return new AggregateException(cause, rollBackError);
 			}
 		}
 
@@ -220,13 +257,10 @@
 		/// </summary>
 		public static void RemoveFromProgramsAndFeatures()
 		{
-			// Uses the same registry view as the create method, so both touch the same entry.
-			RegistryKey localKey = LocalRegistryKey;
-
-			string entryName = "{f329a189-4844-4994-9c06-f43c71c8efda}";
-			string uninstallKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-
-			using (var subkey = localKey.OpenSubKey(uninstallKeyName, true))
+			// Uses the same registry view and names as the create method, so both touch the same
+			// entry.
+			using (RegistryKey localKey = LocalRegistryKey)
+			using (var subkey = localKey.OpenSubKey(UninstallKeyName, true))
 			{
 				if (subkey == null)
 					throw new Exception("albl_Uninstall_registry_key_not_found");
@@ -234,11 +268,13 @@
 				{
 					// The entry is opened read-only just to test that it exists. A missing entry
 					// is a no-op, so removal can be repeated.
-					using (var uninstallEntry = subkey.OpenSubKey(entryName, false))
+					using (var uninstallEntry = subkey.OpenSubKey(UninstallEntryName, false))
 					{
 						if (uninstallEntry != null)
 						{
-							subkey.DeleteSubKey(entryName);
+							// A single key is either deleted or left as it is, so unlike the
+							// writing this needs no roll back.
+							subkey.DeleteSubKey(UninstallEntryName);
 						}
 					}
 				}
@@ -266,5 +302,67 @@
 
 			return isTeklaRunning;
 		}
+
+		/// <summary>
+		/// The state of the Programs and Features entry before it is written
+		/// </summary>
+		private sealed class UninstallEntrySnapshot
+		{
+			private readonly bool existed;
+
+			// Value names are not case-sensitive in the registry, so the lookups are not either.
+			private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Records the values of the entry
+			/// </summary>
+			/// <param name="entry">The open entry</param>
+			/// <param name="existed">False if the entry has just been created</param>
+			public UninstallEntrySnapshot(RegistryKey entry, bool existed)
+			{
+				this.existed = existed;
+				if (!existed)
+					return;
+
+				foreach (string name in entry.GetValueNames())
+				{
+					// Expandable strings are kept raw, otherwise a restore would write them back
+					// with their variables already replaced.
+					values[name] = entry.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					kinds[name] = entry.GetValueKind(name);
+				}
+			}
+
+			/// <summary>
+			/// Puts the entry back to the recorded state
+			/// </summary>
+			/// <param name="uninstallKey">The parent key of the entry, open for writing</param>
+			public void Restore(RegistryKey uninstallKey)
+			{
+				if (!existed)
+				{
+					// False makes an entry that is already gone a no-op.
+					uninstallKey.DeleteSubKeyTree(UninstallEntryName, false);
+					return;
+				}
+
+				// CreateSubKey opens the entry for writing when it is still there.
+				using (RegistryKey entry = uninstallKey.CreateSubKey(UninstallEntryName))
+				{
+					// Values that the failed write added have no recorded counterpart.
+					foreach (string name in entry.GetValueNames())
+					{
+						if (!values.ContainsKey(name))
+							entry.DeleteValue(name, false);
+					}
+
+					foreach (KeyValuePair<string, object> value in values)
+					{
+						entry.SetValue(value.Key, value.Value, kinds[value.Key]);
+					}
+				}
+			}
+		}
 	}
 }
